After the register behind the holder is replaced, subscribers to its state event can still be handed a state that came from the device just taken out, and it can arrive after the new device's state. The same can happen when two replacements overlap. A screen then keeps showing a state that belongs to a retired register until something else changes.

Whatever happens around a swap, the last state subscribers receive because of it must come from the device that is installed. Repeating the current state is acceptable. Existing subscribers and callers must keep working unchanged.

The holder attaches one method, Aktar, to whichever device is installed, and Aktar passes the state it is given straight on to the holder's own subscribers. Degistir detaches it from the old device, stores the new one and attaches it there, all inside the lock. At the end it raises the event once more with the state read from _ic. On a single thread that is correct as long as no subscriber calls Degistir during a delivery. The weakness appears when a device raises its event on another thread, which a register driver that watches a connection probably does.

Removing a handler in C# does not recall a call already under way. Raising an event takes the current delegate and invokes it, so a thread that took it just before the removal still runs the handler afterwards. The comment in Degistir promises that overlapping swaps cannot leave two devices subscribed, and that holds, but it says nothing about a call in flight. Aktar receives only an OkcDurum, so when such a late call arrives it has no means of telling which device sent it.

Take device A, whose last state is "connected", and device B, whose state is "not connected". A's thread has picked up the delegate and is about to call Aktar with "connected". Degistir now installs B and announces "not connected". A's thread resumes, and Aktar forwards "connected". Subscribers end on "connected" while every call, from Marka to DesteklenenOdemeTipleri, already goes to B. The program does swap in a BosOkcDevice as well as freshly created drivers, so a wrong final state could mean showing a register where none is installed.

The closing announcement has a sibling of the same fault. It reads _ic.Durum and then invokes the subscribers, two separate steps with no check between or after them. If one swap installs B and reads B's state, and a second swap installs C and announces C before the first gets to its invocation, B's state is delivered last. So a check in Aktar alone would leave half of the problem in place.

The first thing I need is for a forwarded state to carry its origin. The event signature is Action<OkcDurum> and belongs to the device interface, so I leave it alone. Instead each installed device gets its own handler, a small closure that remembers the device and calls Aktar with both values. Because removal only works with the same delegate, that handler has to be kept in a field beside _ic and replaced together with it under the lock. Creating a fresh lambda at removal time would silently detach nothing.

With the origin known, Aktar drops a state whose device is no longer installed. In the example A's late "connected" meets B in _ic, the references differ, and nothing is forwarded, so subscribers stay on "not connected". A check before the call is not sufficient by itself, though: the swap can fall between the check and the invocation. So Aktar checks again after delivering, and if its device has been replaced in the meantime it announces the installed device's state. In that tighter interleaving subscribers see "not connected", "connected", "not connected", and end on the right one.

The announcement follows the same rule through a shared helper. It takes the installed device, delivers its state, and repeats if a different device is installed by the time the delivery returns. For the B and C overlap, the first swap delivers B's state late, notices that C is in place, and delivers C's state after it. The loop normally runs once and goes round again only when a swap really took place during delivery, so it cannot spin without someone actively replacing devices.

The obvious alternative is to hold _kilit while raising the event, which would order everything strictly. I do not want that. Subscribers are arbitrary code, probably including user interface code that waits for another thread, and running them under the lock invites a deadlock. Even taking the lock just for the check is risky: a driver may hold a lock of its own while raising its event, and Degistir touches that driver's event while holding _kilit. So the check reads _ic without the lock, and the field becomes volatile so that the reading thread sees a swap promptly.

I also considered announcing the new state before the old device is closed, since a slow shutdown delays it. I keep the present order. A subscriber that throws during the announcement would otherwise prevent the old device from being closed at all, and one that reacts by connecting could meet a port the old device still holds. That delay is a separate question from a wrong final state.

Two effects deserve mention. Subscribers may now receive the installed device's state more than once around a swap, which should be harmless for a handler that simply shows what it is given. And the guarantee concerns which device a state comes from: if the installed device itself changes state while the announcement is being delivered, the order of those two deliveries is as loose as before. Outside a swap, an event from the installed device is still forwarded exactly once with the value it carried.

A test can pin this down without real threads, using a fake device that lets the test take a copy of its event delegate. Invoking A's copy after Degistir has installed B must reach no subscriber. A subscriber that calls Degistir the first time it sees A's state covers a swap in the middle of a delivery, and the last value a second subscriber records must be B's. A similar subscriber that installs C on seeing B's announcement covers the loop. A plain event from the installed device should arrive once, unchanged.

@@ -2,7 +2,9 @@
  * Keeps one IOkcDevice object fixed for the rest of the program while the real register behind it
  * can be replaced at any time. Every member forwards to the current inner device. The wrapper
  * re-raises that device's state events, so subscribers attach once and survive swaps. Degistir
- * installs a new device, retires the old one and announces the new state.
+ * installs a new device, retires the old one and announces the new state. A state that a retired
+ * device reports late is dropped, or followed by the state of the installed device, so the last
+ * state a swap leaves with the subscribers never belongs to a device that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
 {
     private readonly object _kilit = new();
     /// <summary>
-    /// The current inner device. Its DurumDegisti event is always subscribed to Aktar while it is
-    /// installed.
+    /// The current inner device. Its DurumDegisti event is always subscribed to _dinleyici while it
+    /// is installed. Written under the lock, but read without it from device threads, hence volatile.
     /// </summary>
-    private IOkcDevice _ic;
+    private volatile IOkcDevice _ic;
+    /// <summary>
+    /// The handler attached to the current inner device. It is kept because only the same delegate
+    /// can be detached again. Changes together with _ic, under the lock.
+    /// </summary>
+    private Action<OkcDurum> _dinleyici;
 
     public OkcYuvasi(IOkcDevice ilk)
     {
         _ic = ilk;
-        _ic.DurumDegisti += Aktar;
+        _dinleyici = DinleyiciOlustur(ilk);
+        _ic.DurumDegisti += _dinleyici;
     }
 
     public IOkcDevice Ic => _ic;
@@ -49,9 +57,10 @@
         lock (_kilit)
         {
             eski = _ic;
-            eski.DurumDegisti -= Aktar;
+            eski.DurumDegisti -= _dinleyici;
             _ic = yeni;
-            _ic.DurumDegisti += Aktar;
+            _dinleyici = DinleyiciOlustur(yeni);
+            _ic.DurumDegisti += _dinleyici;
         }
 
         // The old device is closed outside the lock, so a slow shutdown does not hold up the swap.
@@ -71,15 +80,54 @@
         {
         }
 
-        // The new device's state is announced right away, because it may already differ from the
-        // last state the old device reported.
-        DurumDegisti?.Invoke(_ic.Durum);
+        // The new device's state is announced without waiting for its first event, because it may
+        // already differ from the last state the old device reported.
+        GuncelDurumuBildir();
     }
+
+    /// <summary>
+    /// Creates the handler for one device. The event itself does not say who raised it, so the
+    /// handler remembers the device it was made for.
+    /// </summary>
+    private Action<OkcDurum> DinleyiciOlustur(IOkcDevice kaynak) => d => Aktar(kaynak, d);
+
+    /// <summary>
+    /// True while the given device is the installed one.
+    /// </summary>
+    private bool Takili(IOkcDevice cihaz) => ReferenceEquals(_ic, cihaz);
 
     /// <summary>
     /// Re-raises events from the inner device as the wrapper's own event.
     /// </summary>
-    private void Aktar(OkcDurum d) => DurumDegisti?.Invoke(d);
+    private void Aktar(IOkcDevice kaynak, OkcDurum d)
+    {
+        // Detaching does not stop a call that is already under way, so a retired device can still
+        // get here. Its state no longer means anything to the subscribers.
+        if (!Takili(kaynak))
+            return;
+
+        DurumDegisti?.Invoke(d);
+
+        // The device was replaced during the delivery, so the state above may have arrived after
+        // the new device's announcement.
+        if (!Takili(kaynak))
+            GuncelDurumuBildir();
+    }
+
+    /// <summary>
+    /// Announces the installed device's state, and again if another device is installed meanwhile.
+    /// Subscribers run outside the lock, so they are free to call back into the wrapper.
+    /// </summary>
+    private void GuncelDurumuBildir()
+    {
+        IOkcDevice cihaz;
+        do
+        {
+            cihaz = _ic;
+            DurumDegisti?.Invoke(cihaz.Durum);
+        }
+        while (!Takili(cihaz));
+    }
 
     public string Marka => _ic.Marka;
     public OkcYetenek Yetenekler => _ic.Yetenekler;
